When the world boss is displayed on the world map, its event button only changes colour. Which boss is up depends on whether the server date is a weekday or the weekend, yet nothing on that button tells players how long the current one stays before the other takes over. Please have the event button's label show the time remaining until that changeover, counted on server time and worked out each time the boss is displayed. It should use days and hours, then hours and minutes, then minutes alone in the final hour, and never read zero.

At the moment UpdateUI takes no arguments and does one thing: it tints m_BtnBossEvent with EventButtonColor_Open. That says the event is open and nothing more. The boss itself comes from Query_UsedWorldData, and the split behind it is in Query_BossOccurrenceType, which goes by the server date, with Saturday and Sunday as the weekend and every other day as a weekday. So the moment the current boss gives way is already fixed by the calendar: midnight going into Saturday, or midnight going into Monday. The player simply never gets to see it.

The button already has a companion label, m_LabeBossEvent, so I want to put the remaining time there rather than on the stage HUD. The HUD describes the stage, while the button describes the event, and the countdown belongs to the event. Whatever text the label carries in the scene now will be replaced, which is the one thing a player notices. I still have to check that the field is assigned on the prefab, because a missing reference would throw in UpdateUI and stop the display sequence before the camera step.

For the calculation I take the server time, find how many midnights lie between the start of today and the changeover, and subtract the current time from that date. On a weekday the count is the distance from today's DayOfWeek to Saturday, which runs from 5 on Monday down to 1 on Friday. At the weekend it is 2 on Saturday and 1 on Sunday. I ask Query_BossOccurrenceType which half of the week applies instead of testing for the weekend a second time, so the label follows the same rule that picks the boss. The device clock would be simpler to reach, but it could disagree with the boss on screen.

Timing within the coroutine matters. The model update comes after the boss data is chosen, and it probably waits on a resource load. If I worked out the text inside UpdateUI, a load that straddled Friday midnight could leave the weekday boss on the map beside a countdown for the weekend one. Building the string right after the boss data is picked, before any model work, and handing it to UpdateUI keeps the two in step. The cost is a label that is out of date by the length of the load, which hardly shows at this granularity.

Take Wednesday at 15:00 server time. Today the button gets its colour and no time at all. With the change, the count is 3, the changeover is Saturday 00:00, and the difference is two days and nine hours, so the label reads "剩餘 2 天 9 小時". On Sunday at 23:30 the count is 1, the changeover is Monday 00:00, and the label reads "剩餘 30 分".

The edges are at the boundaries. Exactly Saturday 00:00 is already the weekend, so the count is 2 and the label shows two days and zero hours instead of a spent weekday countdown. The span is always positive, because the target is at least the next midnight. In the last minute, though, its Minutes part is 0, so I clamp the final form to 1; "0 分" would look as if the boss had already gone. The text does not tick while the screen stays open. It is worked out on each display, which is all that is asked for.

The wording is written straight into the code, which a later localisation pass would have to pick up. If the label uses a bitmap font, the characters need to be in it, and that has to be checked too. UpdateUI is private, so its new parameter stays inside the class. UIWorldMap calls Receive_RayCast and WorldMapMgr registers the type, and neither is affected.

A test should pin the server time and check one moment in each form: midweek, Friday evening with a few hours left, and the last thirty seconds of Sunday, which must read one minute. I would add Friday 23:59 and Saturday 00:00 as a pair, since that is where the count jumps from 1 to 2 and where a slip in the weekday arithmetic would show first.

@@ -1,6 +1,7 @@
 /*
  * Shows the world boss on the world map by picking its data from the server date, loading its
- * model, filling a floating HUD, tinting the event button and moving the camera. Opening is routed
+ * model, filling a floating HUD, tinting the event button, showing on its label how long the
+ * current boss stays, and moving the camera. Opening is routed
  * through WorldMapMgr, and OpenUI stores display settings and starts DisplayWorldBossEvent. That
  * coroutine runs Init once, then the model, HUD, UI and camera steps in that order, and reports
  * DoneDisplayUI. It uses the scene root and camera target from UIWorldMap, so that UI must already
@@ -142,6 +143,9 @@
         // - Query Stage Data By Start Chapter
         WorldData _BossData = Query_UsedWorldData();
         D.LogWarning("_BossData.ID : " + _BossData.ID);
+        // Taken together with the boss data, before the model step, so the label always describes
+        // the boss that is being displayed.
+        string _RemainTimeStr = Get_BossRemainTimeStr();
 
 
         // - Update Model
@@ -153,7 +157,7 @@
 
 
         // - Update UI
-        UpdateUI();
+        UpdateUI(_RemainTimeStr);
 
 
         // - Update Camera
@@ -196,8 +200,9 @@
         #endregion - UI HUD Display Data -
     }
 
-    private void UpdateUI()
-    {
+    private void UpdateUI(string iRemainTimeStr)
+    {
+        m_LabeBossEvent.text = iRemainTimeStr;
         m_BtnBossEvent.SetButtonAllColor(Singleton<WorldMap>.Inst.EventButtonColor_Open);
     }
 
@@ -234,6 +239,40 @@
         }
     }
 
+    /// <summary>
+    /// 取出目前世界王的剩餘時間 (到下次平日/週末切換為止)
+    /// </summary>
+    private System.TimeSpan Query_BossRemainTime()
+    {
+        System.DateTime _Now = Singleton<Role>.Inst.serverDateTime;
+        // Midnights from the start of today to the changeover (Saturday 00:00 or Monday 00:00).
+        int _Days;
+        switch (Query_BossOccurrenceType())
+        {
+            case EWorldBossOccurrenceType.BossInWeekend:
+                _Days = (_Now.DayOfWeek == System.DayOfWeek.Saturday) ? 2 : 1;
+                break;
+
+            default:
+                _Days = System.DayOfWeek.Saturday - _Now.DayOfWeek;
+                break;
+        }
+        return _Now.Date.AddDays(_Days) - _Now;
+    }
+
+    private string Get_BossRemainTimeStr()
+    {
+        System.TimeSpan _Remain = Query_BossRemainTime();
+        if (_Remain.Days > 0)
+            return string.Format("剩餘 {0} 天 {1} 小時", _Remain.Days, _Remain.Hours);
+
+        if (_Remain.Hours > 0)
+            return string.Format("剩餘 {0} 小時 {1} 分", _Remain.Hours, _Remain.Minutes);
+
+        // The last minute still shows 1, because the boss has not changed yet.
+        return string.Format("剩餘 {0} 分", Mathf.Max(1, _Remain.Minutes));
+    }
+
     private EWorldBossOccurrenceType Query_BossOccurrenceType()
     {
         // Uses the server date rather than the device clock; Saturday and Sunday count as weekend
